When a `parallel(...)` statement has an initializer that never assigns `Timeout`, or assigns something other than an integer literal, the parser silently uses a timeout of 0. A script author gets a limit nobody wrote, with no hint why. An initializer without `Timeout` should behave like no initializer at all, and a `Timeout` that is not an integer literal should be reported as a syntax error.

The timeout is computed in one chained expression that ends in `GetValueOrDefault`. That chain yields null for three different reasons: there is no assignment whose left side is `Timeout`, the right side is not a `NumericLiteralSyntax`, or the literal's `Value` is not an int. All three collapse to 0. The choice of constructor then depends only on whether `initializer` is null, so the 0 is passed on as if the author had written it. The starting value of -1 is no help, because it is overwritten as soon as any initializer exists.

These cases deserve different answers. A missing `Timeout` is an absence, and the code already has a way to express that: the `ParallelSyntax` constructor that takes only the body. A `Timeout` with an unusable value is a mistake in the script, and the neighbouring checks already answer mistakes with a `SyntaxException`. I therefore make the local an `int?` that starts as null, fill it only when the assignment exists, and throw if the value still comes out null. The constructor choice then follows the timeout itself, not the presence of the initializer. Falling back to -1 would be smaller, but it would send a sentinel through the timeout constructor and still hide a bad value.

Take `<Timeout = "abc"/>`: the right side is presumably a string literal, so the cast to `NumericLiteralSyntax` gives null and today the result is a timeout of 0. With the change the same input raises a syntax error saying an integer literal is expected. An initializer that assigns only some other name also gives 0 today, and will instead take the body-only constructor. `<Timeout = 120000/>` yields 120000 both before and after, assuming the literal's `Value` holds an int as the existing cast expects.

An explicit `Timeout = 0` stays valid, since a null test tells it apart from a missing value. If `Timeout` is assigned twice, the first one still wins through `FirstOrDefault`. Variables and other expressions on the right side become errors; they have never been evaluated here, only turned into 0, so refusing them is more honest. A negative number probably parses as something other than a plain numeric literal, in which case it is refused too. A misspelled name such as `Timout` is treated as no timeout, because judging unknown names is a separate question. For the error position I use the right index of the closing parenthesis, which is where the initializer text begins and matches how the check just above reports its own position.

The comments about -1 and about the 0 fallback become false and have to be rewritten along with the code. Tests should pin down four inputs: no initializer, an initializer without `Timeout`, an integer `Timeout` including 0, and a non-integer `Timeout`. The first two should produce equivalent nodes, the third should keep its exact value, and the last should throw `SyntaxException`.

@@ -59,24 +59,31 @@
                 throw new SyntaxException("Expected ')'", openParenToken.RightIndex);
             }
 
-            // -1 stays in place only when there is no initializer, and in that case the
-            // constructor without a timeout is used.
-            int timeout = -1;
+            // Stays null when no Timeout is assigned, with or without an initializer, and in that
+            // case the constructor without a timeout is used.
+            int? timeout = null;
             TokenBlock workingTokens = tokens.After(closeParenToken);
 
             // workingTokens is reassigned to the tokens left after any initializer, so the body
             // parse starts past it.
             InitializerSyntax initializer = TryCreateInitializer(workingTokens, out workingTokens, out _);
-            // With an initializer present, a missing Timeout assignment, or a right side that is
-            // not a numeric literal with an int Value, gives 0 through GetValueOrDefault. The
-            // timeout constructor is still used in that case.
             if (initializer != null)
             {
                 // Only one assignment is expected for parallel — the timeout
                 AssignmentSyntax taskTimeoutAssignment = initializer.Assignments.FirstOrDefault(a => (a.Left as IdentifierSyntax)?.Value == "Timeout");
 
                 // check for <Timeout = 120000/>
-                timeout = ((taskTimeoutAssignment?.Right as NumericLiteralSyntax)?.Value as int?).GetValueOrDefault();
+                if (taskTimeoutAssignment != null)
+                {
+                    timeout = (taskTimeoutAssignment.Right as NumericLiteralSyntax)?.Value as int?;
+
+                    // Anything but a numeric literal with an int Value is an error in the script.
+                    // It is reported where the initializer begins, right after the `)`.
+                    if (timeout == null)
+                    {
+                        throw new SyntaxException("Expected an integer literal for 'Timeout'", closeParenToken.RightIndex);
+                    }
+                }
             }
 
             // Trimming makes the body block start at its first non-trivia token. The removed
@@ -88,7 +95,7 @@
                 throw new SyntaxException("Expected body syntax", bodyTokens.FirstIndex);
             }
 
-            var result = initializer == null ? new ParallelSyntax(body) : new ParallelSyntax(body, timeout);
+            var result = timeout == null ? new ParallelSyntax(body) : new ParallelSyntax(body, timeout.Value);
             result.Body.ReplaceLeadingTrivia(preTrivia.ToString());
             result.Body.ReplaceTrailingTrivia(postTrivia.ToString());
 
